The router calls in the port-mapping service spell out the same forward identity in three places. Adding a forward, looking up a leftover one and deleting one each build their own copy of the empty remote host, the external port and TCP. Every call also has to unpack the gateway's control address and service type by hand. If these copies drift apart, a delete or lookup could quietly stop naming the forward that was added. Please keep one definition of what identifies a forward and a simpler way to call the router. What goes over the wire must stay exactly as it is.

The class talks to the router through a single SOAP helper, `CallAsync`, which takes a control URL, a service type, an action name, the argument XML and a token. Three actions work on an existing forward: `AddPortMapping` in `AddAsync`, `GetSpecificPortMappingEntry` and `DeletePortMapping` in `RemoveLeftoverAsync`, and `DeletePortMapping` again in `CloseAsync`. Each builds the same three elements inline: an empty `NewRemoteHost`, `NewExternalPort` set to the port, and `NewProtocol` fixed to TCP.

In UPnP those three values are what identifies a mapping. The router keys its table on remote host, external port and protocol. A delete or lookup only hits the forward that `AddAsync` created if all three match. Today nothing ties the copies together. `RemoveLeftoverAsync` and `CloseAsync` each declare a local `key` with the three concatenated strings, and `AddAsync` puts the same three at the head of its longer argument string. Someone could later change the protocol or allow a specific remote host in one place and forget the others. Then `CloseAsync` would ask the router to delete a mapping that does not exist. It would log a refusal, and the real forward would stay open until its lease lapses, or forever on a router that only takes permanent leases. That is the failure the class's own documentation works hardest to avoid.

The second duplication is smaller but just as mechanical. Every call after discovery passes `gateway.ControlUrl, gateway.ServiceType` or `_gateway.ControlUrl, _gateway.ServiceType` as its first two arguments. That happens four times across the three methods. The pair always travels together, and it is always read from a `Gateway` record that already holds both.

My plan has two parts. First, a private static function that takes the port and returns the three-element key string. `AddAsync` starts its argument string with that key and appends the internal port, internal client, enabled flag, description and lease as before. `RemoveLeftoverAsync` and `CloseAsync` use the key directly. Second, a private overload of `CallAsync` that takes a `Gateway` plus action, arguments and token, and forwards to the existing five-parameter version. Both helpers sit in the SOAP section, just above the method they wrap.

I considered folding the key into the `CallAsync` overload, so callers pass only the port and any extra arguments. That reads well for delete and lookup. But `AddAsync` would then need the key placed first and its own arguments after, which ties the helper to one element order. It also makes the helper useless for `GetExternalIPAddress`, which takes no key. I also considered making the key a method on the `Gateway` record. The key does not depend on the gateway at all, only on the port, so a static function is the honest shape.

I also looked at `FindAsync`. It calls `CallAsync` with a bare `controlUrl` and `serviceType` because the `Gateway` cannot exist yet: it needs the external address that this very call returns. Building a partial record first just to use the overload would be contortion, so that call keeps the five-parameter form. The five-parameter `CallAsync` stays as it is, and its logging of refusals and its special case for `GetSpecificPortMappingEntry` are untouched.

In `AddAsync`, the comment "No remote host: anyone may connect, which is the point" describes the key's first element. Once that element moves into the shared function, the comment belongs there. I move it and widen it to say that adding, looking up and deleting all name a forward the same way. `AddAsync` keeps the half that is still about its own arguments, that external and internal ports are the same number.

Nullability needs a check in `AddAsync`. The existing code dereferences `_gateway!.LocalIp` inside the argument string and then uses `_gateway.ControlUrl` without a second `!`. So the flow analysis already treats `_gateway` as not null by the return line. Passing `_gateway` to the new overload's non-nullable `Gateway` parameter therefore raises no new warning. In `CloseAsync`, the early return on `_gateway is null` already establishes non-null before the call. In `RemoveLeftoverAsync`, the local `gateway` is checked against null right after `FindAsync`.

The bytes on the wire must not change. Take port 5000. Today the key in `CloseAsync` is the empty remote host, then `<NewExternalPort>5000</NewExternalPort>`, then `<NewProtocol>TCP</NewProtocol>`, all concatenated. The shared function returns that same string for 5000. Today the `AddPortMapping` arguments for port 5000 with a 3600-second lease start with those three elements, then continue with internal port 5000, the local IP, `1` for enabled, the description and `3600`. After the change the string is the key followed by the identical tail, so it is the same characters in the same order. For a permanent renewal the lease element reads 0 in both versions. The SOAP envelope, the SOAPACTION header and the eight-second HTTP timeout all come from the unchanged five-parameter `CallAsync`.

The order of operations in `CloseAsync` also stays put. `port` is still captured and `_mapped` cleared before the five-second timeout source is created and the delete is sent. The key is now built inline in the call rather than in a local, which changes nothing observable. In `RemoveLeftoverAsync`, the same `key` local is still shared by the lookup and the delete. So the delete still names exactly the mapping the lookup found, and the description check between them is untouched.

Callers are unaffected. `OpenAsync`, `CloseAsync`, `RemoveLeftoverAsync`, `FindAsync`, `RenewEvery`, `ExternalAddress` and the settable `SsdpEndpoint` keep their signatures. The new members are private. The peer service, the group finder and the reach tests therefore compile and behave as they do now.

A test should pin the wire format rather than the structure. The reach tests already stand up a fake router behind `SsdpEndpoint`, so the useful check is probably there. Open port 5000, close it, and assert that the `DeletePortMapping` body names the same remote host, external port and protocol that the `AddPortMapping` body did. Then leave a mapping with this app's description in the fake router, call `RemoveLeftoverAsync`, and assert that the lookup and the delete carry identical keys. Such a test would have caught the drift this change is meant to prevent, and it will keep catching it.

@@ -143,18 +143,16 @@
 
     private Task<(XElement? Element, string ErrorCode)> AddAsync(int port, int leaseSeconds, CancellationToken token)
     {
-        // No remote host: anyone may connect, which is the point. The external and internal ports are the same number.
+        // The external and internal ports are the same number.
         var arguments =
-            "<NewRemoteHost></NewRemoteHost>" +
-            $"<NewExternalPort>{port}</NewExternalPort>" +
-            "<NewProtocol>TCP</NewProtocol>" +
+            MappingKey(port) +
             $"<NewInternalPort>{port}</NewInternalPort>" +
             $"<NewInternalClient>{_gateway!.LocalIp}</NewInternalClient>" +
             "<NewEnabled>1</NewEnabled>" +
             $"<NewPortMappingDescription>{Description}</NewPortMappingDescription>" +
             $"<NewLeaseDuration>{leaseSeconds}</NewLeaseDuration>";
 
-        return CallAsync(_gateway.ControlUrl, _gateway.ServiceType, "AddPortMapping", arguments, token);
+        return CallAsync(_gateway, "AddPortMapping", arguments, token);
     }
 
     /// <summary>
@@ -172,16 +170,13 @@
         var gateway = await FindAsync(token).ConfigureAwait(false);
         if (gateway is null) return false;
 
-        var key =
-            "<NewRemoteHost></NewRemoteHost>" +
-            $"<NewExternalPort>{port}</NewExternalPort>" +
-            "<NewProtocol>TCP</NewProtocol>";
-
-        var found = await CallAsync(gateway.ControlUrl, gateway.ServiceType, "GetSpecificPortMappingEntry", key, token).ConfigureAwait(false);
+        var key = MappingKey(port);
+
+        var found = await CallAsync(gateway, "GetSpecificPortMappingEntry", key, token).ConfigureAwait(false);
         if (found.Element is null) return found.ErrorCode == NoSuchEntry;   // Nothing is forwarded: the goal. No answer says nothing.
         if (Value(found.Element, "NewPortMappingDescription") != Description) return true;
 
-        var deleted = await CallAsync(gateway.ControlUrl, gateway.ServiceType, "DeletePortMapping", key, token).ConfigureAwait(false);
+        var deleted = await CallAsync(gateway, "DeletePortMapping", key, token).ConfigureAwait(false);
         if (deleted.Element is not null) Log.Info($"Took away the forward on port {port} that an earlier run left open.");
         return deleted.Element is not null;
     }
@@ -197,13 +192,8 @@
         var port = _mapped;
         _mapped = 0;
 
-        var key =
-            "<NewRemoteHost></NewRemoteHost>" +
-            $"<NewExternalPort>{port}</NewExternalPort>" +
-            "<NewProtocol>TCP</NewProtocol>";
-
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        var deleted = await CallAsync(_gateway.ControlUrl, _gateway.ServiceType, "DeletePortMapping", key, timeout.Token).ConfigureAwait(false);
+        var deleted = await CallAsync(_gateway, "DeletePortMapping", MappingKey(port), timeout.Token).ConfigureAwait(false);
         return deleted.Element is not null;
     }
 
@@ -252,6 +242,17 @@
 
     // ----- SOAP -----
 
+    // What names a forward to the router: no remote host, so anyone may connect, which is the point; the external
+    // port; and TCP alone. Adding, looking up and deleting all name it the same way, or they miss each other.
+    private static string MappingKey(int port) =>
+        "<NewRemoteHost></NewRemoteHost>" +
+        $"<NewExternalPort>{port}</NewExternalPort>" +
+        "<NewProtocol>TCP</NewProtocol>";
+
+    private static Task<(XElement? Element, string ErrorCode)> CallAsync(
+        Gateway gateway, string action, string arguments, CancellationToken token) =>
+        CallAsync(gateway.ControlUrl, gateway.ServiceType, action, arguments, token);
+
     private static async Task<(XElement? Element, string ErrorCode)> CallAsync(
         string controlUrl, string serviceType, string action, string arguments, CancellationToken token)
     {
